Sprite images in a CCRichText drift off their placeholder characters when the Text layout changes after setup. Moving them while the layout is only marked dirty places them by the geometry from before the change, and at first by something that is not the paragraph at all. A later change of canvas scale is ignored too. After any layout change, or an explicit call to reset, every image should settle on the centre of its character as currently laid out. Settling at the end of the frame, instead of during the reset call, is acceptable. Image sizes should stay as they are.

The comment at the top says reset moves the images whenever the Text layout becomes dirty, and that timing is the root of the trouble. Becoming dirty only means a rebuild is due; the generator has not yet produced the new quads. reset reads text_.cachedTextGenerator.verts immediately, so it takes the vertices of the previous layout, and nothing in it looks again after the rebuild. The images therefore sit one layout change behind their characters.

There is a second cause in the setup coroutine. It measures the default image size by calling GetPreferredWidth on text_.cachedTextGenerator, the same generator that holds the paragraph. That call populates the generator with the single character "〇". Setup survives because it has already fetched the vertex list into verts, but the next read of the property gets the geometry of that one glyph. Text keeps a separate generator, cachedTextGeneratorForLayout, for measuring, and the same settings give the same width there, so I measure with that one and leave the paragraph's vertices alone.

A third, smaller fault is the scale. unitsPerPixel_ is computed from text_.pixelsPerUnit during setup, and reset multiplies by that stored value. If the canvas scale changes, even fresh vertices would be converted with an old factor. Recomputing it just before the images move belongs to the same repair, because the position is wrong unless vertices and factor come from the same layout.

Take an image at index 2 whose quad centre is at x = 30 pixels with pixelsPerUnit 1, and let a layout change move that centre to 60. Today reset still reads 30 and puts the image at local x 30. With the wait it reads 60 and puts it at 60. If pixelsPerUnit also becomes 2, the stored factor of 1 would give 60 even from the new vertices, whereas the refreshed factor of 0.5 gives 30. For the measuring problem, take index 5 right after setup: the check needs 22 < verts.Count, which the few vertices of a lone glyph do not meet, so the image is skipped. Index 0 needs only 2 < verts.Count, so that image jumps to the centre of the measured glyph.

I considered forcing the rebuild inside reset, for instance by populating the generator there. That would duplicate the choice of extents and settings that Text makes for itself, and would run it from inside a dirty notification. LateUpdate is no better, since canvases normally rebuild after it. The setup coroutine already waits with WaitForEndOfFrame before reading vertices, so I use the same wait for moves. The price is that a changed layout can be drawn once with the images still in their old places, which I accept over leaving them there.

Several dirty notifications can arrive in one frame. I keep the handle of the pending coroutine and restart it on each call, so only one move runs at the end. A plain boolean would be riskier: deactivating the object kills the coroutine and could leave the flag set for good. With a handle, the next call simply starts a new wait.

reset is public, so it may be called on an inactive object, where starting a coroutine logs an error. It returns early in that case, and enabling the Text again marks it dirty, which should bring the call back. It also returns when imgParent_ has no children, because there is nothing to move and setup places its own images from laid-out vertices. The placement arithmetic exists twice today, so I put it in one helper used by both paths, keeping the bounds check for characters without a quad.

A play mode test should put an image on a known character, change the font size or alignment, wait past the end of the frame and compare the image position with the centre of the current quad. A second case should call reset straight after setup, without changing anything, and expect no image to move; that pins the measuring fault. A third should change the canvas scale factor. Default image sizes are still computed only at setup, and I leave that alone.

@@ -3,7 +3,8 @@
  * CCRichTextParagraph parses the text, replaces each tag with one placeholder character and
  * records that character's index. CCRichText then writes the new text, waits for layout and puts
  * an Image at the center of the character's glyph quad. Each image carries a CCRichTextSprite with
- * its item, which reset uses to move the images again whenever the Text layout becomes dirty.
+ * its item, which reset uses to move the images again whenever the Text layout becomes dirty; the
+ * move waits until the new layout has been generated.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     UnityEngine.UI.Text text_;//when changed must call reset
     Transform imgParent_;
+    Coroutine moveRoutine_;//pending move, restarted by each reset
     float unitsPerPixel_;//可能跟字体大小有关系
 
     public void Start()
@@ -35,23 +37,43 @@
 
     public void reset()
     {
+        // An inactive object cannot run coroutines; its Text gets dirty again when enabled.
+        if (imgParent_.childCount == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        if (moveRoutine_ != null)
+            StopCoroutine(moveRoutine_);
+        moveRoutine_ = StartCoroutine(enumMove());
+    }
+
+    IEnumerator enumMove()
+    {
+        // A dirty layout is not rebuilt yet, so the generator still holds the old vertices.
+        yield return new WaitForEndOfFrame();
+
+        moveRoutine_ = null;
+        unitsPerPixel_ = 1 / text_.pixelsPerUnit;
         IList<UIVertex> verts = text_.cachedTextGenerator.verts;
         CCRichTextSprite[] sprites = imgParent_.GetComponentsInChildren<CCRichTextSprite>();
         foreach (var v in sprites)
         {
-            int pIdx = v.item.positionIndex;
-            // The generator emits four vertices per character, so character pIdx owns vertices
-            // pIdx*4 to pIdx*4+3, and entries 0 and 2 are opposite corners whose midpoint is the
-            // center; the check skips characters that have no quad.
-            if (pIdx * 4 + 2 < verts.Count)
-            {
-                Vector3 leftBottom = verts[pIdx * 4].position;
-                Vector3 rightTop = verts[pIdx * 4 + 2].position;
-                // Vertex positions are in pixels; multiplying by 1/pixelsPerUnit gives local units
-                // before converting to world space.
-                Vector3 pos = (leftBottom + rightTop) / 2 * unitsPerPixel_;
-                v.transform.position = transform.TransformPoint(pos);
-            }
+            placeImage(v.transform, v.item.positionIndex, verts);
+        }
+    }
+
+    void placeImage(Transform img, int pIdx, IList<UIVertex> verts)
+    {
+        // The generator emits four vertices per character, so character pIdx owns vertices
+        // pIdx*4 to pIdx*4+3, and entries 0 and 2 are opposite corners whose midpoint is the
+        // center; the check skips characters that have no quad.
+        if (pIdx * 4 + 2 < verts.Count)
+        {
+            Vector3 leftBottom = verts[pIdx * 4].position;
+            Vector3 rightTop = verts[pIdx * 4 + 2].position;
+            // Vertex positions are in pixels; multiplying by 1/pixelsPerUnit gives local units
+            // before converting to world space.
+            Vector3 pos = (leftBottom + rightTop) / 2 * unitsPerPixel_;
+            img.position = transform.TransformPoint(pos);
         }
     }
 
@@ -76,7 +98,9 @@
         unitsPerPixel_ = 1 / text_.pixelsPerUnit;
         IList<UIVertex> verts = textGen.verts;
         TextGenerationSettings settings = text_.GetGenerationSettings(Vector2.zero);
-        float defSize = text_.cachedTextGenerator.GetPreferredWidth("〇", settings);
+        // Measuring repopulates the generator it runs on, so keep it off the one whose vertices
+        // place the images.
+        float defSize = text_.cachedTextGeneratorForLayout.GetPreferredWidth("〇", settings);
         defSize *= unitsPerPixel_;
         for (int i = 0; i < para.sprites.Length; ++i)
         {
@@ -87,13 +111,7 @@
             // glyph.
             float size = item.size > defSize ? item.size : defSize;
             img.rectTransform.sizeDelta = new Vector2(size, size);
-            if (pIdx * 4 + 2 < verts.Count)
-            {
-                Vector3 leftBottom = verts[pIdx * 4].position;
-                Vector3 rightTop = verts[pIdx * 4 + 2].position;
-                Vector3 pos = (leftBottom + rightTop) / 2 * unitsPerPixel_;
-                img.rectTransform.position = transform.TransformPoint(pos);
-            }
+            placeImage(img.rectTransform, pIdx, verts);
         }
     }
 
